Removing several documents from the temp directory only works one file at a time, and every file triggers its own change notification, so observers refresh repeatedly for one user action. Callers should be able to remove a set of documents in one operation that notifies once.

RemoveDocument takes a single path, deletes that file and then calls Change, which per the header comment notifies observers of IsChanged. That suits a single removal. A caller clearing a selection has to loop, though, so the notification fires once per file, and observers that re-read the folder each time see every intermediate state. With the three paths a.pdf, b.pdf and c.pdf, the present lines give three deletions and three notifications. With the new method the same three paths give three deletions and one notification, raised after the last file is gone.

I'm adding a separate RemoveDocuments that takes a list, rather than changing RemoveDocument. The single-file method keeps its signature and behaviour, so nobody calling it today notices anything. Having the new method call RemoveDocument in a loop would be shorter, but it would bring back one notification per file, so it goes to DeleteFile directly. The paths are used as given, just as RemoveDocument uses its own.

The case that needs thought is a deletion that throws partway, for instance because a file is locked. If b.pdf fails, a.pdf is already gone. A caller looping over RemoveDocument would have had a notification for a.pdf by then, and a batch that skipped Change on failure would leave observers showing a file that no longer exists. I therefore raise the notification in a finally block: observers hear once, the exception still reaches the caller, and c.pdf is left untouched. An empty list deletes nothing and still notifies once, which is harmless and keeps the rule simple.

The header comment lists the methods that finish with Change, so it has to include the new one. Tests should pin down one notification for several paths, a DeleteFile call for each path, and the failure case with its single notification and propagated exception. Callers that hold an interface rather than this class probably need the operation declared there too, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Manages one scratch folder per instance under the system temp path, with a Documents subfolder
  * that is created on construction and recreated by Cleanup. All disk work goes through the
- * injected IFileSystemManager. Add, Remove, RemoveDocument and Cleanup each finish with Change,
- * which notifies observers of IsChanged; Copy does not. Document paths keep only the source's file
+ * injected IFileSystemManager. Add, Remove, RemoveDocument, RemoveDocuments and Cleanup each
+ * finish with Change, which notifies observers of IsChanged; Copy does not. RemoveDocuments does
+ * so once per call, however many files it is given. Document paths keep only the source's file
  * name, so two sources with the same name map to the same document path.
  */
 namespace Nortabex.BLACKCAMSolution.Persistence
@@ -97,6 +98,22 @@
             this.Change();
         }
 
+        /// <summary>
+        /// Deletes all given files and raises a single notification for the whole set.
+        /// </summary>
+        public void RemoveDocuments(IReadOnlyList<string> filePaths)
+        {
+            try
+            {
+                filePaths.ForEach(x => this.FileSystemManager.DeleteFile(x));
+            }
+            finally
+            {
+                // Files deleted before a failure are gone, so observers are told in that case too.
+                this.Change();
+            }
+        }
+
         public void Cleanup()
         {
             // Only this instance's folder is deleted; the shared BLACKCAMSolutionTemp folder and
